The scheduler page always opens in whatever view the page markup configures. A caller can choose the start date through the Date query value, but cannot choose whether the user first sees a day, a week, a month or a timeline. Links that want a month overview have to open the page and rely on the user switching views by hand. Please accept an optional View query value that picks the initial view: Day, WorkWeek, Week, Month or Timeline, matched without regard to case.

An empty or unknown value must leave today's behaviour unchanged. The choice applies only to the first load, so a view the user switches to afterwards is kept.

Page_Load reads three query values through `main.ISDBNULLT`: Sel, Date and Id. On the first load, inside the `!Page.IsPostBack` branch, it sets the page title and assigns `ASPxScheduler1.Start` from `Convert.ToDateTime(sDate)`. Both branches then look up the store, set the STORE_NO parameter and bind. Nothing in this flow touches the scheduler's active view, so the initial view is whatever the markup declares. The Date value only moves the visible interval within that fixed view. That is the gap. A link can say "show me the 4th of March" but not "show me March as a month".

The natural input is one more query value, View, read next to the others with the same `main.ISDBNULLT` call. That call probably turns a missing value into an empty string, as the existing length checks on its results suggest. The value is applied only in the first-load branch, like Start and the title. On postbacks the scheduler keeps its own state across callbacks, and the user may have switched views with the scheduler's own controls. Reapplying View on every request would undo that choice, so the postback branch deliberately leaves the view alone. I will extend the comment there so nobody "fixes" the asymmetry later.

To turn the text into a view, I add a small private static helper, `TryGetViewType`, next to `showAlert`. It trims the value, upper-cases it invariantly and switches over five names: DAY, WORKWEEK, WEEK, MONTH and TIMELINE. Each maps to the `SchedulerViewType` member of the same name from `DevExpress.XtraScheduler`, which the file already imports. The helper returns false for anything else, including empty. It follows the usual Try pattern with an out parameter, which fits C# of this era without new types.

The code itself suggests another way: `Enum.TryParse<SchedulerViewType>` with ignoreCase. I reject it for two reasons. It accepts numeric strings such as "7" and returns a value that may not name any view. It also accepts every member the enum carries, including views this page's markup may not enable, and activating one of those could fail at render time. An explicit switch keeps the accepted set to the five views that are always present and documents that set in one place.

For an unknown value I keep silence rather than calling `showAlert`. The page is opened from links, and an alert about a query value would bother the end user over a mistake in the link. The task also asks that unknown values leave today's behaviour intact, and today there is no alert. So when the helper returns false, `ActiveViewType` is simply not assigned and the markup's default stands.

Order matters a little. I set `ActiveViewType` before `Start`. Switching view can realign the visible interval to the new view's boundaries, such as a week start or month start. If Start were assigned first, the view switch could shift the requested date out of position. Assigning the view first and the date second lets the Date value be interpreted within the chosen view. The existing Date comment stays true: `Convert.ToDateTime(sDate)` still throws on a value that is not a date, and I do not change that, because it is not part of this task.

Take a request with Id=u1, Date=2024-03-04 and View=month. Today, the scheduler opens in its markup view at 4 March, and the View value is ignored because nothing reads it. With the new lines, "month" trims and upper-cases to MONTH, the helper yields `SchedulerViewType.Month`, and the page opens a month view around March 2024. The store lookup and binding run exactly as before. With View=" Week " the result is Week. With View=Weekly, or View=3, the helper returns false and the page behaves exactly as it does now. A request without View at all is also unchanged.

Beyond the helper, the read and the assignment, the header comment at the top of the class needs one more clause. It currently says the first load sets only the title and the start date from Date. Once View is honoured, that summary would be false. I will name the optional View value and its five accepted names there. The Sel value stays read and unused; it is not part of this task.

A test should pin down several things. Each of the five names, in mixed case and with surrounding spaces, selects the matching view on the first load. Empty, unknown and numeric values leave `ActiveViewType` at the markup default. A postback carrying a different View value does not change the active view. The STORE_NO parameter and the binding behave identically with and without View, including the "9999" fallback for an empty store.

No caller has to change. Existing links carry no View value, so they go down the "unknown or empty" path and get exactly today's page. The public `FindControl` helpers and `showAlert` keep their signatures.

@@ -3,7 +3,9 @@
  * requesting user's store. On every request, first load or postback, the page looks up the store
  * for the Id query value, sets it as the STORE_NO select parameter, runs the select and binds the
  * scheduler. An empty store result is replaced by "9999". Only the first load also sets the page
- * title and the scheduler's start date from the Date query value.
+ * title and the scheduler's start date from the Date query value and, when the optional View query
+ * value names a known view (Day, WorkWeek, Week, Month or Timeline, in any case), the view shown
+ * first. An empty or unknown View value keeps the view configured in the markup.
  */
 using System;
 using System.Data;
@@ -86,6 +88,40 @@
         ScriptManager.RegisterStartupScript(this, GetType(), "ALERT", "alert('" + HttpUtility.JavaScriptStringEncode(mesg) + "');", true);
     }
 
+    /// <summary>
+    /// Maps the View query value to a scheduler view, ignoring case and surrounding spaces.
+    /// Returns false for an empty or unknown value so the scheduler keeps its configured view.
+    /// </summary>
+    private static bool TryGetViewType(string viewName, out SchedulerViewType viewType)
+    {
+        viewType = SchedulerViewType.Day;
+        if (viewName == null)
+        {
+            return false;
+        }
+
+        switch (viewName.Trim().ToUpperInvariant())
+        {
+            case "DAY":
+                viewType = SchedulerViewType.Day;
+                return true;
+            case "WORKWEEK":
+                viewType = SchedulerViewType.WorkWeek;
+                return true;
+            case "WEEK":
+                viewType = SchedulerViewType.Week;
+                return true;
+            case "MONTH":
+                viewType = SchedulerViewType.Month;
+                return true;
+            case "TIMELINE":
+                viewType = SchedulerViewType.Timeline;
+                return true;
+            default:
+                return false;
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         mainfunc main = new mainfunc();
@@ -93,10 +129,20 @@
         string RecID = main.ISDBNULLT(Request.QueryString["Sel"]);
         string sDate = main.ISDBNULLT(Request.QueryString["Date"]);
         string UserID = main.ISDBNULLT(Request.QueryString["Id"]);
+        string sView = main.ISDBNULLT(Request.QueryString["View"]);
 
         if (!Page.IsPostBack)            
         {
             this.Page.Title = main.SetPageTitleName();
+
+            // The view is chosen before Start is set, so the requested date is placed within the
+            // chosen view. An empty or unknown View value leaves the configured view in place.
+            SchedulerViewType viewType;
+            if (TryGetViewType(sView, out viewType))
+            {
+                ASPxScheduler1.ActiveViewType = viewType;
+            }
+
             // Date must parse as a date, otherwise this conversion throws.
             ASPxScheduler1.Start = Convert.ToDateTime(sDate);
 
@@ -120,7 +166,8 @@
         else
         {
             // Postbacks rebind the same way, so the scheduler always shows the user's store data
-            // after callbacks.
+            // after callbacks. The View value is deliberately not reapplied here, so a view the
+            // user switches to after the first load is kept.
             string User_Store = main.GetUserNO_STORE(UserID);
             if(User_Store.Length == 0)
             {
